Achievement popups on the reward screen never go away. Once the stack starts sliding, every card drops one row every 1.3 seconds for as long as the screen is open. Cards that have left the bottom of the view stay alive and keep getting moved. A long run of achievements piles up objects nobody can see.

Cards that have slid fully below the screen should be retired. The stack should stay consistent, so new cards still land directly above the top card. When every card is gone, the next achievement should start a fresh stack at the usual screen position.

Today each popup is added to `m_AchiementPopupList` and never taken out. `UpdateShiftAchPopup` fires every 1.3 s after the first 4.2 s delay. Each time, it makes the current first card's height the pivot and sets a target one row lower, then slides every card down a tenth of a row per call until the first card passes that target. Nothing stops this once the cards have left the view. The shift timer is only ever reset to zero by `Init`, so the loop keeps walking down the list and moving cards into empty space below the camera.

The growth comes from two facts. The list is only ever appended to, and the sliding loop has no lower bound. `ShowAchievement` places a new card at the screen anchor plus `m_AchievmentCounter` rows, or at the pivot plus that many rows, whichever is lower. That placement already assumes the counter is the number of cards above the pivot. So the real job is to keep the list, the counter, the pivot and the slide target in step while cards drop out of the bottom.

Cards only ever move down, and the snap step keeps them exactly one row apart in list order. So index 0 is always the lowest card and always the first to leave the view. I retire from the front of the list. The test is that the top edge of the card base, the second child that `ShowAchievement` also measures, lies below the world-space bottom of the ortho camera's view. I get that from `GetOrthoCam().ScreenToWorldPoint(Vector3.zero).y`, the same call this class already makes with other screen points. Using the top edge rather than the card's origin means a card is only destroyed once no part of it can still show.

For each retired card I destroy its object, remove it from the list and decrement `m_AchievmentCounter`. The counter is floored at zero because `Init` can zero it while cards still exist. I keep the counter rather than switching placement to the list count. That keeps the existing formula in `ShowAchievement` and its meaning intact, and only the comments need to say that the counter now tracks cards still in the stack. Destroying the card also takes its caption, its "unlocked" label and both icons with it, since they are all parented under the card base. This is probably all that needs freeing, assuming the icon getter hands out fresh objects each time.

The subtle case is a card retired in the middle of a slide. The target was computed from the old first card. The new first card sits one row higher, so the slide would keep running until that card passes the old target. The whole stack would drop almost two rows instead of one. To prevent that, I raise `m_AchPopupTargetY` by one row for each retired card, which keeps the gap between pivot and target what it was. I skip this while the target still holds `float.MaxValue`, meaning no shift has happened yet, so that sentinel stays recognisable. After any retirement the pivot is re-read from the new first card, so the placement in `ShowAchievement` stays correct.

When the last card is retired the stack has to start over. The shift time returns to zero, so the early return in `UpdateShiftAchPopup` stops all work and the index-0 reads in the timer block can never see an empty list. The counter returns to zero. The pivot goes back to the huge sentinel that makes the screen anchor win the smaller-of-two choice. The target goes back to `float.MaxValue`. `Init` already resets most of these fields, so I move them into one private reset routine that both `Init` and the retirement path call. `Init` now also sets the target to `float.MaxValue`. That has no effect, because with the shift time at zero the slide code returns before reading it.

That restart exposes a gap in `ShowAchievement`. It schedules the first shift only when the list is null, so a second stack after the list has emptied would never slide. I split the two concerns. The list is created when null, and the first shift is scheduled whenever the shift time is zero or less, which means the stack is empty. For the very first popup this is the same as before, because Init or the field default leaves the shift time at zero. One difference remains: if `Init` runs after popups already exist, later popups now get a scheduled shift instead of standing still. That matches the intent of the sliding stack.

I considered deactivating off-screen cards, as the hide path does with `GUI_Effects.ActiveTransform`, instead of destroying them. But deactivated cards would still sit in the list and still be moved by every shift, which is the waste this is meant to remove. I also considered capping the stack at a fixed number of cards. A count has no connection to screen height or aspect ratio, while the camera edge is exactly the point where a card stops mattering.

Take an example where the screen anchor lands at y = 1.0, the view's bottom is at y = -5.0, and the card base has extents.y = 0.5. That gives a row height of 0.9875, as the comment in `ShowAchievement` works out, and a card top at y + 0.5. After k shifts the first card sits at 1.0 - 0.9875k. Its top drops below -5.0 once 1.5 - 0.9875k < -5.0, which first holds at k = 7. Today that card stays alive afterwards and keeps falling another 0.9875 every 1.3 s until the screen closes. With the change it is destroyed when its seventh shift carries its top past -5.0. The counter drops by one and the pivot moves to the next card.

For the mid-slide case, suppose the target is T and the first card has slid to T + 0.5 when its top passes the screen bottom. The next card is at T + 1.4875. Without adjusting the target, the slide would run roughly another 1.4875 instead of 0.5. With the target raised to T + 0.9875, the remaining distance is still 0.5, and the overshoot snap lays the surviving cards from T + 0.9875 upward one row apart.

If all cards are retired while achievements are still queued, the reset still happens. The next popup then lands at the screen anchor and schedules a new first shift 4.2 s later, which is how the very first stack behaves. If the queue has already ended with `LAST_EVENT`, the reset simply leaves the component idle. If no card ever leaves the view, nothing is retired, the pivot is not touched, and behaviour is what it is today.

A test should pin down several things. First, cards whose top is below the ortho view's bottom are removed from the list and destroyed, while cards still partly visible stay. Second, the counter equals the number of surviving cards. Third, a retirement during a slide still moves the stack by exactly one row. Fourth, once the list is empty the shift time is zero and the next popup appears at the screen anchor with a fresh 4.2 s delay.

@@ -10,6 +10,7 @@
     bool m_Frozen;
 
     float m_AchievementShowTime;
+    // Number of popup cards still in the stack; cards retired below the screen are subtracted.
     int m_AchievmentCounter;
 
     GameObject m_alienHintBuble;
@@ -81,15 +82,9 @@
 
     public void Init()
     {
-        m_AchievementPopupShiftTime = 0.0f;
-
         m_AchievementShowTime = 0.0f;
-        m_AchievmentCounter = 0;
-
-        // This value is far above any screen height, so the smaller-of-two choice in
-        // ShowAchievement takes the screen-based target until UpdateShiftAchPopup sets a real
-        // pivot.
-        m_AchYPivot = 1.7014117e+38f;
+
+        ResetAchPopupStack();
     }
 
     public void StartBuzz()
@@ -534,7 +529,9 @@
 
         // New popups stack one row height apart: above the screen anchor at first, then above the
         // pivot once popups have started sliding down. The lower of the two wins, so a new card
-        // joins the shifted stack rather than leaving a gap.
+        // joins the shifted stack rather than leaving a gap. m_AchievmentCounter counts only the
+        // cards still in the stack, so after the lowest cards are retired the new card still
+        // lands one row above the top card.
         position.y = oneTarget < otherTarget ? oneTarget : otherTarget;
 
         achievement.transform.position = position;
@@ -611,8 +608,13 @@
         if (m_AchiementPopupList == null)
         {
             m_AchiementPopupList = new List<GameObject>();
-            // The first shift starts 4.2 s (5.0 - 0.8) after the first popup, then repeats on the
-            // 1.3 s cycle below.
+        }
+
+        // An empty stack, either the very first one or one whose cards have all slid off the
+        // screen, schedules its first shift 4.2 s (5.0 - 0.8) after this popup, then repeats on
+        // the 1.3 s cycle in UpdateShiftAchPopup.
+        if (m_AchievementPopupShiftTime <= 0.0f)
+        {
             m_AchievementPopupShiftTime = Time.time + 5.0f - 0.8f;
             m_AchPopupTargetY = float.MaxValue;
         }
@@ -652,8 +654,8 @@
 
     private void UpdateShiftAchPopup()
     {
-        // Zero (set by Init) or less means no popup has been shown yet, so there is nothing to
-        // slide.
+        // Zero (set by Init, or when the last card has slid off the screen) or less means no
+        // popup is on screen, so there is nothing to slide.
         if (m_AchievementPopupShiftTime <= 0.0f)
         {
             return;
@@ -665,7 +667,7 @@
         {
             m_AchievementPopupShiftTime = Time.time + 1.3f;
             // Index 0 is read here, so the list must hold a popup. ShowAchievement sets the shift
-            // time in the same step that creates the list and adds the first card.
+            // time when it adds a card to an empty stack, and retiring the last card clears it.
             m_AchYPivot = m_AchiementPopupList[0].transform.position.y;
             m_AchPopupTargetY = m_AchYPivot - m_AchPopupDeltaHeight;
         }
@@ -701,6 +703,76 @@
 
             m_AchYPivot = m_AchiementPopupList[0].transform.position.y;
         }
+
+        RetireOffScreenAchPopups();
+    }
+
+    // Cards only ever move down, so the lowest card (index 0) is always the first to leave the
+    // screen. A card is destroyed once its top edge is below the bottom of the ortho camera's
+    // view, and the stack state is kept in step so new cards still land one row above the top.
+    private void RetireOffScreenAchPopups()
+    {
+        if (m_AchiementPopupList == null || m_AchiementPopupList.Count == 0)
+        {
+            return;
+        }
+
+        float screenBottom = InfoManager.GetInstance().GetOrthoCam().ScreenToWorldPoint(Vector3.zero).y;
+        bool retired = false;
+
+        while (m_AchiementPopupList.Count > 0 && GetAchPopupTop(m_AchiementPopupList[0]) < screenBottom)
+        {
+            GameObject.Destroy(m_AchiementPopupList[0]);
+            m_AchiementPopupList.RemoveAt(0);
+
+            if (m_AchievmentCounter > 0)
+            {
+                m_AchievmentCounter--;
+            }
+
+            // The next card sits one row higher than the retired one. Raising the target by the
+            // same row keeps a slide in progress from moving the stack an extra row.
+            if (m_AchPopupTargetY != float.MaxValue)
+            {
+                m_AchPopupTargetY += m_AchPopupDeltaHeight;
+            }
+
+            retired = true;
+        }
+
+        if (!retired)
+        {
+            return;
+        }
+
+        if (m_AchiementPopupList.Count > 0)
+        {
+            m_AchYPivot = m_AchiementPopupList[0].transform.position.y;
+        }
+        else
+        {
+            // With nothing left to slide, the stack starts over: the next card is placed at the
+            // screen anchor again and schedules a fresh first shift.
+            ResetAchPopupStack();
+        }
+    }
+
+    float GetAchPopupTop(GameObject _achievement)
+    {
+        // The card base is the second child, as measured in ShowAchievement.
+        return _achievement.transform.GetChild(1).renderer.bounds.max.y;
+    }
+
+    void ResetAchPopupStack()
+    {
+        m_AchievementPopupShiftTime = 0.0f;
+        m_AchievmentCounter = 0;
+
+        // This value is far above any screen height, so the smaller-of-two choice in
+        // ShowAchievement takes the screen-based target until UpdateShiftAchPopup sets a real
+        // pivot.
+        m_AchYPivot = 1.7014117e+38f;
+        m_AchPopupTargetY = float.MaxValue;
     }
 
     public void AddTargetScore(int _score)
